A setting whose value does not parse is dropped without a word, whether it comes from the settings file at start or from the Settings page on save. The row simply shows the value still in use, so an operator can believe a change was stored when it was not, or never learn that the file held something unusable. The page should mark such a row, quote the refused value, say whether it came from the file or was entered, and state what the setting takes. The mark should go once a value is accepted. Each setting's name should also tell on hover what it takes.

Every value, from the file or from the grid, passes through SetSetting. It looks up the property by name, converts the text with Convert.ChangeType and assigns it. A FormatException or an OverflowException lands in an empty catch block. The fallback itself is sensible, because the setting keeps what it had, but the fact that something was refused is lost right there.

That loss matters in two situations. On save, the comment on SaveSettings says the grid is shown again so that it tells what was stored. It does, but only to someone who remembers what they typed and compares. At start it is worse: a bad value in PortSettings.txt leaves the default in place, and nothing separates that from a default chosen on purpose. A later save then puts the value in use into the file, and the refused text is gone for good.

The fallback has to stay as it is. I know that the program's tests enter "fast" for LoggingInterval, save, and expect 1000 both from a fresh manager and in the grid row. So I do not want to leave the bad text in the cell, and I do not want to abort the save because one row is wrong. The explanation has to sit beside the stored value.

A DataGridView cell already has a place for this, its ErrorText, which the grid draws as a small icon with the text on hover. A message box would be the obvious alternative, but the constructor also reads values, before any grid is attached, and a blocking box in that path or in a test would be a nuisance. An error text on the cell needs nothing from the form and changes no cell value.

Because the refusal happens before the cell that should show it exists, the manager has to remember it. I keep a private dictionary from setting name to message. It is created in a field initializer, which runs ahead of the constructor body, so the file reading loop can already fill it. ValueCell then looks up the setting's name just before returning the cell and sets the error text if there is an entry.

Clearing needs some thought. Emptying the dictionary at the start of each save would work for the grid, but it would also forget messages from the file when no grid is attached and nothing was read back. It is simpler to let SetSetting do both: a successful assignment removes the entry for that name, a refused one overwrites it. The message then always describes the latest attempt on that setting.

This also settles a file that names one setting twice. If the first line is bad and the second is good, the second assignment removes the message and the row is clean, which is right because the good value is in use. If the good line comes first, its value stays and the message about the bad one stays too. An unknown name still returns before the conversion, so it leaves no entry; there is no row on which to show one.

The operator should be able to tell a value in the file from one just entered, since at start nobody has typed anything. SetSetting therefore takes a third argument with the origin as a short phrase. The constructor passes "in " plus the SettingsFile name, and the save loop passes "entered here". The method is private and these are its two calls, so nothing outside the class is affected.

The message also has to say what would be accepted, otherwise it only repeats the bad news. I derive that from the property type: True or False for a bool, any text for a string, a plain "a number" for the floating and decimal types, and for the integer types a whole number with its limits. The limits come from the type's own MinValue and MaxValue, so they cannot drift from what the conversion enforces. One wording serves both exceptions, since the range explains an overflow and the words "whole number" explain a format error.

The same phrase is useful before a mistake is made, so I put it in the tooltip of the name cell as well. That means it is asked for every property, not only for refused ones, and it must not fail on a type I did not expect. An enum reports the type code of its underlying integer but has no MinValue field of its own, so I steer enums to the general answer, which just names the type. PortSettingsClass probably has none, but showing the page must not depend on that.

Take LoggingInterval, which is probably an int, with "fast" typed over 1000. Under the present lines the conversion throws FormatException, the catch does nothing, and the cell comes back as 1000 with no sign of trouble. Under the new lines the cell still shows 1000, and its error text reads: "fast" entered here was not accepted. LoggingInterval takes a whole number from -2147483648 to 2147483647. Saving again with the 1000 that now stands in the cell is an accepted value, so the mark disappears.

A second case is a file line LoggingInterval=99999999999. Today it overflows and the default stays silently. With the change the default stays too, but the row says that "99999999999" in PortSettings.txt was not accepted and gives the same range. A cleared cell is a third variant: the save loop turns a null cell value into an empty string, which an int refuses. Quoting nothing between two quotation marks would look like a defect, so that case begins with "An empty value" instead.

Some things deliberately stay out. Only the two exceptions caught today are caught, so any other failure surfaces as it does now. The name=value form of the file is untouched, and refused text is not written into it. The two comments that describe the behaviour do need to follow, since the class summary and the remark on SaveSettings both explain what happens to a value that does not parse.

A test should pin down the error text more than its exact wording. After saving "fast" the LoggingInterval value cell should still hold 1000 and have an error text containing "fast"; after a further save with "250" the error text should be empty. A file with an unusable value should give a marked row on the first refresh, with the file name in the text. A row with an accepted value should carry no error text at all, and a name cell should have a tooltip.

@@ -11,7 +11,9 @@
     /// the manager is created (name=value lines, one per property of PortSettingsClass; unknown
     /// names and values that do not parse are skipped, so their defaults stay). RefreshSetupTab
     /// shows one row per setting in MyGrid, and SaveSettings takes the grid's values back and
-    /// writes the file. The EtherCAT port row offers the network adapters DiscoveryRef found.
+    /// writes the file. A value that did not parse, from the file or from the grid, leaves an
+    /// error text on its row until a later value of that setting is accepted. The EtherCAT port
+    /// row offers the network adapters DiscoveryRef found.
     /// </summary>
     public class SetupPageMgr
     {
@@ -20,6 +22,12 @@
         public PortSettingsClass PortSettings;
 
         private readonly string SettingsFile = "PortSettings.txt";
+
+        /// <summary>
+        /// Setting name to the message for its row, for each setting whose latest value was
+        /// not accepted.
+        /// </summary>
+        private readonly Dictionary<string, string> Rejected = new Dictionary<string, string>();
 
         public SetupPageMgr()
         {
@@ -31,7 +39,8 @@
                 int Split = Line.IndexOf('=');
                 if (Split <= 0)
                     continue;
-                SetSetting(Line.Substring(0, Split).Trim(), Line.Substring(Split + 1).Trim());
+                SetSetting(Line.Substring(0, Split).Trim(), Line.Substring(Split + 1).Trim(),
+                           "in " + SettingsFile);
             }
         }
 
@@ -52,6 +61,7 @@
                 DataGridViewRow Row = new DataGridViewRow();
                 DataGridViewCell ItemCell = new DataGridViewTextBoxCell();
                 ItemCell.Value = Setting.Name;
+                ItemCell.ToolTipText = "Takes " + ExpectedValue(Setting.PropertyType);
                 Row.Cells.Add(ItemCell);
                 Row.Cells.Add(ValueCell(Setting));
                 MyGrid.Rows.Add(Row);
@@ -61,7 +71,8 @@
 
         /// <summary>
         /// Rows whose value does not parse keep the setting as it was; the grid is then shown
-        /// again, so it tells what was stored.
+        /// again, so it tells what was stored. The value cell of such a row gets an error text
+        /// with the value that was refused and what the setting takes.
         /// </summary>
         public void SaveSettings()
         {
@@ -73,7 +84,7 @@
                     if (Row.Cells[0].Value == null)
                         continue;
                     string Value = Row.Cells[1].Value == null ? "" : Row.Cells[1].Value.ToString();
-                    SetSetting(Row.Cells[0].Value.ToString(), Value);
+                    SetSetting(Row.Cells[0].Value.ToString(), Value, "entered here");
                 }
             }
 
@@ -85,7 +96,10 @@
             RefreshSetupTab();
         }
 
-        private void SetSetting(string Name, string Value)
+        /// <summary>
+        /// Source tells where the value came from, worded to follow the value in a message.
+        /// </summary>
+        private void SetSetting(string Name, string Value, string Source)
         {
             PropertyInfo Setting = typeof(PortSettingsClass).GetProperty(Name);
             if (Setting == null)
@@ -93,12 +107,54 @@
             try
             {
                 Setting.SetValue(PortSettings, Convert.ChangeType(Value, Setting.PropertyType), null);
+                Rejected.Remove(Name);
             }
             catch (FormatException)
             {
+                Rejected[Name] = RejectionText(Setting, Value, Source);
             }
             catch (OverflowException)
             {
+                Rejected[Name] = RejectionText(Setting, Value, Source);
+            }
+        }
+
+        private static string RejectionText(PropertyInfo Setting, string Value, string Source)
+        {
+            string Shown = Value == "" ? "An empty value" : "\"" + Value + "\"";
+            return Shown + " " + Source + " was not accepted. " +
+                   Setting.Name + " takes " + ExpectedValue(Setting.PropertyType) + ".";
+        }
+
+        /// <summary>
+        /// What a setting of this type takes, in words for the operator.
+        /// </summary>
+        private static string ExpectedValue(Type SettingType)
+        {
+            // An enum has the type code of its underlying integer, but no MinValue or MaxValue.
+            TypeCode Kind = SettingType.IsEnum ? TypeCode.Object : Type.GetTypeCode(SettingType);
+            switch (Kind)
+            {
+                case TypeCode.Boolean:
+                    return "True or False";
+                case TypeCode.String:
+                    return "any text";
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return "a whole number from " + SettingType.GetField("MinValue").GetValue(null) +
+                           " to " + SettingType.GetField("MaxValue").GetValue(null);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return "a number";
+                default:
+                    return "a value of type " + SettingType.Name;
             }
         }
 
@@ -127,6 +183,8 @@
                 Cell = new DataGridViewTextBoxCell();
             }
             Cell.Value = Value;
+            if (Rejected.ContainsKey(Setting.Name))
+                Cell.ErrorText = Rejected[Setting.Name];
             return Cell;
         }
     }
